When a demo unit never finishes loading, or the turn to speak never comes, the analysis tests wait out their time and then carry on regardless, so they fail later on some unrelated step. They should fail where the wait ran out, saying what did not arrive and what the screen showed.

Settle and Converse each poll the screen once per "wait 1", up to 30 and 20 times. Each loop ends either because the awaited text is there or because the count is used up, and nothing afterwards tells the two apart. Settle returns app.Screen in both cases, and Converse goes straight on to "click Speak". Converse also drops what Settle returns, so a unit that is stuck there goes unnoticed at that point.

Suppose the screen still holds "graph: demo-" and "step: Staging" after the thirtieth wait. Today Settle returns that screen as if the unit were ready, and Converse starts its second loop on it, spends up to 20 more waits and clicks Speak. With the new lines the condition is checked once more after the last wait, is false, and the test stops with "The unit did not finish loading within 30 s" followed by that screen. If "[Speak]\n" appears on the third wait, the loop ends there as it does now and the check passes.

I put the loop and its check into one helper that takes the condition as a function of the screen text. An assertion after each loop would mean writing each condition twice, once negated, and the copies could drift apart. app.Until looks like the obvious alternative, but Settle needs one text present and another absent, which a single piece of text cannot express. The awaited condition for Settle becomes "graph: demo-" present and "step: Staging" absent, the exact opposite of the present loop condition, so the number of waits stays the same.

The check has to come after the loop, because the awaited text may arrive on the very last wait and that must still pass. The limits stay at 30 and 20. One thing to confirm in a run is that every unit started through Settle really does reach a "demo-" graph; probably it does, since otherwise each start already uses up all 30 waits. The existing tests exercise the successful path, so I see no need for a separate test of the helper.

@@ -33,9 +33,18 @@
     static string Settle(App app, string line)
     {
         app.Do(line);
-        for (int i = 0; i < 30 && (!app.Screen.Contains("graph: demo-") || app.Screen.Contains("step: Staging")); i++)
+        WaitFor(app, 30, screen => screen.Contains("graph: demo-") && !screen.Contains("step: Staging"), "The unit did not finish loading");
+        return app.Screen;
+    }
+
+    /// <summary>
+    /// Waits second by second until the screen is as wanted; fails with the screen when time runs out.
+    /// </summary>
+    static void WaitFor(App app, int seconds, Func<string, bool> arrived, string failure)
+    {
+        for (int i = 0; i < seconds && !arrived(app.Screen); i++)
             app.Do("wait 1");
-        return app.Screen;
+        Assert.True(arrived(app.Screen), failure + " within " + seconds + " s:\n" + app.Screen);
     }
 
     static string Answer(App app, string words)
@@ -222,8 +231,7 @@
         StartUnit(app, "Conversation practice");
         app.Do("click Select", "wait 3");
         Settle(app, "click Choose");
-        for (int i = 0; i < 20 && !app.Screen.Contains("[Speak]\n"); i++)
-            app.Do("wait 1");
+        WaitFor(app, 20, screen => screen.Contains("[Speak]\n"), "The turn to speak did not come");
         app.Do("click Speak", "wait 1", "say we basically agree thank you", "wait 1", "click Stop", "wait 8");
     }
 
